A review call cannot be abandoned once it has started. The only thing that ends it early is the timeout, so a caller that is shutting down or has lost interest has to wait for the response or the timeout, and a blocked thread stays blocked.

Let whoever creates a reviews client supply a cancellation token that applies to every call made through it, blocking or awaitable. A call stopped this way must surface as an ordinary cancellation carrying that token, not as a request timeout. Clients created without a token must behave exactly as they do today.

Both helpers that run a request, HandleRequestAsync and HandleRequest, create a CancellationTokenSource from clientData.Timeout, falling back to the HttpClient's own Timeout, and pass its token to the send delegate. Nothing outside the helper can reach that source. The plumbing for cancellation therefore already runs down to the send, but the only signal ever fed into it is the clock. Someone who owns the client and wants to stop has no handle to pull.

There is a second half to the problem. Each helper catches every TaskCanceledException and rethrows it as ReviewsApiRequestTimeoutException with the text "request timeout". If I only fed an outside token into the send, a deliberate cancel would come out labelled as a timeout, and a caller that retries on timeouts would retry work it has just asked to stop. So the signal and its translation have to change together.

The obvious shape would be a token parameter on each operation. The operations are probably consumed through interface contracts defined elsewhere, which I would have to widen, breaking any other implementer. A token belonging to the client avoids that: it is handed over at construction and works for every call, including the blocking ones, without touching a method signature. The cost is coarser control, because cancelling it ends the usefulness of that client for good. That seems acceptable for something built from an HttpClient and a credentials object, and I state it in the constructor's summary so nobody expects to reuse a cancelled client.

I add a three-argument constructor and let the two-argument one chain to it with CancellationToken.None. The mobile sync code has a factory that builds the client with just an HttpClient and the client data, and that call keeps resolving to the same signature. An optional parameter would also compile there, but it would change the constructor's binary signature for assemblies already built against it, so a separate overload is the safer form.

Inside the helpers I keep the timeout source exactly as it is and link it with the client's token into a second source, whose token goes to the delegate. Calling CancelAfter on a single linked source would also work, but it needs an extra statement between the using lines and so more nesting. With CancellationToken.None the linked source can only fire when the timeout does, so the present timing is preserved. The linked source is disposed with the call, which matters because it registers on a token that may live much longer than one request.

For the translation I put a filtered catch ahead of the existing one. When the client's token has been cancelled, it throws an OperationCanceledException that wraps the original and carries the client's token; letting the original through would expose the internal linked token, which a caller cannot compare with its own. Otherwise the existing catch still produces the timeout exception. If the timeout and the cancel land almost together, the call is reported as cancelled, which is the answer a caller that asked to stop expects. A call that has already obtained its result still returns it. Cancelling a POST says nothing about whether the server has already acted on it.

Take a Timeout of 30 seconds and a server that does not answer, with the owner wanting to stop after 2 seconds. Under the present lines the call runs to 30 seconds and ends in ReviewsApiRequestTimeoutException. Under the new lines, cancelling the token at 2 seconds ends it then, with OperationCanceledException. With a Timeout of 5 seconds and a token that is never cancelled, both versions give ReviewsApiRequestTimeoutException after 5 seconds.

Tests can use a stub message handler that waits on the token it receives. They should pin down, for both the blocking and awaitable paths, that cancelling mid-call gives OperationCanceledException whose CancellationToken equals the one supplied, that an expired timeout with a live token still gives ReviewsApiRequestTimeoutException, and that a client built with two arguments still times out as before. A token cancelled before the call should also give the cancellation exception. It is worth checking on the mobile platforms that their native handlers report a cancel as a cancellation exception, since the new catch relies on that.

@@ -30,8 +30,19 @@
         private readonly HttpClient client;
         private readonly string reviewsUrl;
         private readonly ReviewsClientData clientData;
+        private readonly CancellationToken cancellationToken;
 
         public ReviewsClient(HttpClient client, ReviewsClientData clientData)
+            : this(client, clientData, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// The token applies to every call made through this client, blocking or awaitable.
+        /// Cancelling it stops the calls in flight and makes later ones fail with
+        /// OperationCanceledException, so a cancelled client cannot be used again.
+        /// </summary>
+        public ReviewsClient(HttpClient client, ReviewsClientData clientData, CancellationToken cancellationToken)
         {
             if (client == null)
             {
@@ -44,6 +55,7 @@
 
             this.client = client;
             this.clientData = clientData;
+            this.cancellationToken = cancellationToken;
             // All trailing slashes are trimmed, so exactly one slash joins the base to v1/reviews,
             // even for a base ending in "//". The URL is computed once and reused by every call.
             this.reviewsUrl = $"{clientData.BaseUrl.TrimEnd('/')}/v1/reviews";
@@ -169,18 +181,22 @@
         }
 
         /// <summary>
-        /// Any TaskCanceledException becomes ReviewsApiRequestTimeoutException, whether it comes
-        /// from this token or from the HttpClient's own timeout. Other exceptions thrown by the
-        /// send itself arise outside the inner try and pass through unchanged.
+        /// Once the client's token is cancelled, a cancelled call ends in an
+        /// OperationCanceledException carrying that token. Any other TaskCanceledException becomes
+        /// ReviewsApiRequestTimeoutException, whether it comes from the timeout set here or from
+        /// the HttpClient's own. Other exceptions thrown by the send itself arise outside the
+        /// inner try and pass through unchanged.
         /// </summary>
         private async Task<T> HandleRequestAsync<T>(Func<CancellationToken, Task<HttpResponseMessage>> requestAction) where T : BaseReviewResult
         {
             try
             {
-                // When the per-client Timeout is set, it overrides HttpClient.Timeout. Both the
-                // token source and the response are disposed when the call ends.
+                // When the per-client Timeout is set, it overrides HttpClient.Timeout. The linked
+                // source fires on the timeout or on the client's token, whichever comes first.
+                // Both token sources and the response are disposed when the call ends.
                 using (var cts = new CancellationTokenSource(clientData.Timeout ?? this.client.Timeout))
-                using (var resp = await requestAction(cts.Token).ConfigureAwait(false))
+                using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, this.cancellationToken))
+                using (var resp = await requestAction(linkedCts.Token).ConfigureAwait(false))
                 {
                     try
                     {
@@ -205,6 +221,10 @@
                     }
                 }
             }
+            catch (OperationCanceledException ex) when (this.cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("request cancelled", ex, this.cancellationToken);
+            }
             catch (TaskCanceledException ex)
             {
                 throw new ReviewsApiRequestTimeoutException("request timeout", ex);
@@ -212,15 +232,16 @@
         }
 
         /// <summary>
-        /// Blocking counterpart of HandleRequestAsync with the same timeout, maintenance and error
-        /// handling. The delegate returns only after the send has completed.
+        /// Blocking counterpart of HandleRequestAsync with the same timeout, cancellation,
+        /// maintenance and error handling. The delegate returns only after the send has completed.
         /// </summary>
         private T HandleRequest<T>(Func<CancellationToken, HttpResponseMessage> requestAction) where T : BaseReviewResult
         {
             try
             {
                 using (var cts = new CancellationTokenSource(clientData.Timeout ?? this.client.Timeout))
-                using (var resp = requestAction(cts.Token))
+                using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, this.cancellationToken))
+                using (var resp = requestAction(linkedCts.Token))
                 {
                     try
                     {
@@ -240,6 +261,10 @@
                     }
                 }
             }
+            catch (OperationCanceledException ex) when (this.cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("request cancelled", ex, this.cancellationToken);
+            }
             catch (TaskCanceledException ex)
             {
                 throw new ReviewsApiRequestTimeoutException("request timeout", ex);
